Unlock on a building that is still locked but already being built for bricks leaves the paid build's countdown running. The building reaches rank 1 at once, and when the countdown ends it gains another rank nobody bought, while the bricks stay spent on a step the unlock gave for free. Unlocking in that state should end the pending build, return its bricks and leave the building at exactly rank 1, announced as an unlock and not as a cancellation. A countdown left over in an existing save must not grant a rank either. Ordinary upgrades and cancelling should behave as they do now.

Unlock only asks whether the building is unlocked, and if it is not, calls OnUpgradeComplete and raises BuildingUnlockedEvent. It never looks at isUpgrading. That matters because a locked building can have a build in progress: BuildingInfoPanel shows the upgrade requirements when CanPayToUnlock is true as well as when the building is unlocked, so paying to get from rank 0 to rank 1 is a supported route. During that build the rank is still 0, so Unlock goes ahead.

OnUpgradeComplete raises the rank and clears mIsUpgrading, but it does not touch mUpgradeTimer. It has no need to when the timer itself is the caller, since the countdown is over by then. When Unlock is the caller, the countdown survives, and the constructor has registered OnUpgradeComplete directly as its finish listener. So the same method runs a second time later and raises the rank once more, with no check that an upgrade is still pending.

Take a step costing 500 bricks with a build time of 3600 seconds, and call Unlock after 600 seconds. Today the building goes to rank 1, the flag turns false and 3000 seconds remain on the timer; when they pass, the rank becomes 2. The 500 bricks are never returned, and CancelUpgrading cannot help because it does nothing once isUpgrading is false. With the change, Unlock stops the timer, gives back 500 bricks and raises the rank to 1, where it stays.

The refund follows from the comment on Unlock, which says that unlocking costs nothing. Stopping the timer without it would leave the player worse off than someone who had not started building. The amount has to be read before the rank rises, because GetUpgradeCost prices the step from the current rank; after the rise it would return the price of the next step, or something meaningless at the top rank. So the refund comes before OnUpgradeComplete.

The obvious shortcut is to call CancelUpgrading from Unlock. I don't want that, because it raises onCancelUpgrade, and listeners would see a cancellation immediately followed by a completion. It is also virtual and BuildingMineData overrides it, probably to put its own state back, which is wrong for a building about to gain a rank. The part both paths need is stopping the timer, clearing the flag and refunding, so I move those three steps into a private helper, in the order CancelUpgrading uses today. CancelUpgrading still raises its event and returns true afterwards. Clearing the flag early is safe for overrides of OnUpgradeComplete, since an Unlock with no build running already reaches them with the flag false.

That does not cover saves made after such an unlock, if the timer's state is saved along with the other child data, which the header says it is. Such a save holds rank 1, a false flag and, say, 120 seconds left, and today it still turns into rank 2. I therefore give the timer its own finish handler that passes completion on only while isUpgrading is true. The check can't sit in OnUpgradeComplete itself, because Unlock calls that method legitimately with no upgrade running. Bricks lost in those older saves are not recovered: nothing in that state says reliably what was paid.

The handler relies on the flag being loaded before a timer can fire. Completion already changes mRank, which is registered after both the timer and the flag, so a finish in the middle of loading would probably have its rank overwritten today as well. I still want to check that the timer manager only fires once loading is done, because a dropped legitimate completion would leave the building stuck upgrading.

A test should start a timed paid build at rank 0, unlock partway, and check that the rank is 1, the bricks are back to their starting amount, isUpgrading is false and onCancelUpgrade was not raised. It should then let the original build time pass and find the rank still 1. A second case needs a timer finishing with the flag false and the rank unchanged. Beyond those, a normal timed upgrade must still gain one rank, cancelling must still refund once and raise its event, and unlocking an idle building must add no bricks.

@@ -5,7 +5,8 @@
  * describes the step from rank r to r + 1, so the requirement table's length is the maximum rank.
  * Upgrade checks and pays bricks, then either starts the timer or completes at once. Timer
  * completion, Unlock and the zero-time path all go through OnUpgradeComplete, which raises the
- * rank by one; gems can shorten or finish the timer, and cancelling refunds the brick cost.
+ * rank by one; gems can shorten or finish the timer. Cancelling, or unlocking a building whose
+ * paid build is still running, stops the timer and refunds the brick cost.
  */
 using System;
 using System.Text;
@@ -87,9 +88,9 @@
             mRank = addData(new ralderix.IntegerData(12));
             mLastTimeWatchAd = addData(new StringData(13));
 
-            // Routes timer completion into OnUpgradeComplete, the same path used by zero-time
-            // upgrades and Unlock.
-            mUpgradeTimer.setTaskFinishListener(OnUpgradeComplete);
+            // Timer completion reaches OnUpgradeComplete, the same path used by zero-time
+            // upgrades and Unlock, but only while an upgrade is in progress.
+            mUpgradeTimer.setTaskFinishListener(OnUpgradeTimerFinished);
 
             mName = pNameKey;
             mCost = pCost;
@@ -281,12 +282,18 @@
 
         /// <summary>
         /// Unlocking costs nothing and goes through OnUpgradeComplete, so a locked building reaches
-        /// rank 1 with the same events as an upgrade, plus BuildingUnlockedEvent.
+        /// rank 1 with the same events as an upgrade, plus BuildingUnlockedEvent. A paid build
+        /// still running towards rank 1 is stopped and refunded first, without onCancelUpgrade.
         /// </summary>
         public void Unlock()
         {
             if (!IsUnlocked())
             {
+                if (isUpgrading)
+                {
+                    // Must come before the rank rises, as the refund is priced by current rank.
+                    StopAndRefundUpgrade();
+                }
                 OnUpgradeComplete(null, 0);
                 RGame.raiseEvent(new BuildingUnlockedEvent(getId()));
             }
@@ -296,11 +303,7 @@
         {
             if (isUpgrading)
             {
-                mUpgradeTimer.stop();
-                mIsUpgrading.setValue(false);
-                // The rank does not change while upgrading, so GetUpgradeCost returns the same
-                // amount that Upgrade paid.
-                gameData.currencyGroup.addBrick(GetUpgradeCost());
+                StopAndRefundUpgrade();
                 onCancelUpgrade.Raise();
                 return true;
             }
@@ -395,6 +398,31 @@
             RGame.raiseEvent(new BuildingRankUpEvent(getId()));
         }
 
+        /// <summary>
+        /// Ends the running upgrade without a rank change and gives its bricks back. Raises no
+        /// building event; the caller decides what to announce.
+        /// </summary>
+        private void StopAndRefundUpgrade()
+        {
+            mUpgradeTimer.stop();
+            mIsUpgrading.setValue(false);
+            // The rank does not change while upgrading, so GetUpgradeCost returns the same
+            // amount that Upgrade paid.
+            gameData.currencyGroup.addBrick(GetUpgradeCost());
+        }
+
+        /// <summary>
+        /// Ignores a timer that ends with no upgrade in progress, such as one left in a save by
+        /// an unlock that happened during a paid build.
+        /// </summary>
+        private void OnUpgradeTimerFinished(TimerTask task, long secondsRemain)
+        {
+            if (isUpgrading)
+            {
+                OnUpgradeComplete(task, secondsRemain);
+            }
+        }
+
         protected virtual void OnUpgradeComplete(TimerTask task, long secondsRemain)
         {
             RankUp();
